The oNiB method in PlanarEmbeddingCalculator is hard to follow. Between its main steps it spells out how a planarizer is picked and how the face with the most edges is found. The same planarizer is built in two separate branches, and both assignments in the face search do the same thing. The planarizer's variable is also called inserter, although the edges are inserted by something else. Please tidy this up so that oNiB reads as a sequence of steps and each decision is written once. Embeddings, the order of work and the members other code calls must stay as they are.

The trouble with oNiB is one of reading, not of results. The method is a pipeline: take out parallel edges, planarize, put edges back, choose an outer face, normalize the faces. Two of those steps are written out in full in the middle of it. Choosing the planarizer takes a null declaration, a two-line comment and a three-way branch before anything is done with the result, and choosing the outer face takes a null declaration and a loop with two branches. Whoever wants to follow the order of the steps has to read through both decisions first.

The planarizer choice also repeats itself. When c2R1 returns false, the code builds a BookPlanarizerAdapter around a new TwoPageBookPlanarizer. Otherwise it calls u2Rl(K2Ot.t2Oq) in both remaining branches, and the only difference is whether the result is wrapped in a ComponentWisePlanarizer, which depends on H2R8. So there are really two independent questions: is there still time for the configured planarizer, and should it be wrapped. The three-way form blurs them, and anyone who changes the kind passed to u2Rl has to remember to change it twice.

The face search has the same flaw on a smaller scale. One branch assigns the face when nothing has been picked yet, the other assigns it when the candidate has more edges than the current pick. Both bodies are the same assignment, so a single condition joined with || says it all. The null test has to stay on the left, because short-circuiting is what keeps GetEdges from being called on a null largestFace.

Then there is the name. The local called inserter is an IEdgeRemovalPlanarizer, and a few lines further down an EdgeInsertionRunner does the actual insertion through InsertEdges. Reading inserter.vNiq() as the source of remainingEdges, right next to an object that really does insert, is misleading. I call the local planarizer, which matches its type, and touch the later vNiq call only for that reason.

My plan is two private methods, CreatePlanarizer and FindLargestFace, placed directly after oNiB and before c2R1. CreatePlanarizer returns early with the unconfigured planarizer, then calls u2Rl once and wraps the result if H2R8 says so. FindLargestFace holds the loop and returns its pick. In oNiB the first becomes one declaration followed by cNit, and the second becomes the argument of SetOuterFace.

c2R1 gets simpler along the way. Both of its calls pass planarInformation.GetGraph(), so the parameter suggests a choice that nobody makes, and moving one call into CreatePlanarizer would carry that noise along. The method is private, so I can drop the parameter and let it read the edge count from planarInformation itself. The graph is then fetched after the abort check instead of before the call, which should make no difference, since GetGraph is probably a plain accessor and has already been called several times by then.

I considered folding the choice into u2Rl instead, since that method already produces an IEdgeRemovalPlanarizer. But it is protected and takes a K2Ot, so a derived class may be using it, and mixing the time check and the wrapping into it would change what such a class gets back. A LINQ ordering for the face search would be shorter, but it hides the tie rule and would sort every face to find one. A plain loop keeps the rule where it can be seen.

The order of calls is what I need to be careful about. c2R1 calls abortController.Check(), so the moment it runs matters. CreatePlanarizer is called right after graphHelper.g2xC, where the old condition stood, and it asks c2R1 first, so the check happens once and at the same point. The one thing that moves is that u2Rl is now called before H2R8 rather than after it. H2R8 is a yes-or-no query on a setting, so that order should not be observable. The second call to c2R1 still stands behind k2RR() in the same condition and is still skipped when k2RR returns false.

Take faces with 4, 7, 7 and 3 edges. Today the first face is taken because largestFace is null, the second replaces it because 4 is less than 7, the third does not because 7 is not less than 7, and the fourth does not either, so the second face goes to SetOuterFace. With the joined condition the same comparisons give the same second face. If GetFaces yields nothing, largestFace stays null today and null is handed to SetOuterFace; FindLargestFace returns null in that case and the call receives the same value. I note that in a comment because it is easy to miss in a method's return.

For the planarizer, take a graph with 12 edges, no abort, and H2R8 returning true. c2R1 passes the abort check and returns true because 12 is below 20, so the present code creates a ComponentWisePlanarizer around u2Rl(K2Ot.t2Oq). The new method calls u2Rl once, finds H2R8 true and returns the same wrapping. With H2R8 false both versions hand back the bare result of u2Rl. If the abort check returns true, both versions use the adapter around an unconfigured TwoPageBookPlanarizer and never look at H2R8.

Callers should notice nothing. OrthogonalLayout passes the negation of its high quality level to r2RP, and DrawingEmbedder calls RNi6 and eNin and then oNiB; no public or protected member changes its name or signature. The comments about the used-up time and about ties move with the code they describe, so they stay next to the conditions they explain.

A test for this should pin down behaviour rather than structure. Running oNiB on a small graph whose faces tie for the most edges should select the earlier one as the outer face. Running it with r2RP set to true and then to false should complete with a valid embedding both times, and a run whose timeout is already used up on a graph of at least 20 edges should still complete with the unconfigured planarizer. Those cases hold before the change as well as after it, which is exactly what I want from them.

@@ -129,29 +129,15 @@
 			YList<Edge> originalEdges = LinkedItemEnumerableExtensions.ToYList<Edge>(planarInformation.GetGraph().Edges);
 			ParallelEdgeRemover graphHelper = new ParallelEdgeRemover();
 			graphHelper.g2xC(planarInformation.GetGraph());
-			IEdgeRemovalPlanarizer inserter = null;
-			// When the run is aborted or the time is already used up, an unconfigured two-page
-			// book planarizer is used instead of one built from the inserter settings.
-			if (!c2R1(planarInformation.GetGraph()))
-			{
-				inserter = new BookPlanarizerAdapter(new TwoPageBookPlanarizer());
-			}
-			else if (H2R8())
-			{
-				inserter = new ComponentWisePlanarizer(u2Rl(K2Ot.t2Oq));
-			}
-			else
-			{
-				inserter = u2Rl(K2Ot.t2Oq);
-			}
-			inserter.cNit(planarInformation);
+			IEdgeRemovalPlanarizer planarizer = CreatePlanarizer();
+			planarizer.cNit(planarInformation);
 			if (f2Rr())
 			{
 				new d2i8().oNiB(planarInformation);
 			}
 			abortController.Check();
 			EdgeInsertionRunner optimizer = new EdgeInsertionRunner(planarInformation);
-			YList<Edge> remainingEdges = inserter.vNiq();
+			YList<Edge> remainingEdges = planarizer.vNiq();
 			helper.ReinsertSelfLoops();
 			graphHelper.a2x4(planarInformation, remainingEdges);
 			graphHelper.r2xz();
@@ -160,37 +146,55 @@
 			long remainingTime = z2Ru() - TimeLimitClock.ElapsedMilliseconds(startTime);
 			optimizer.InsertEdges(remainingEdges);
 			optimizer.SetMaximalDuration(remainingTime);
-			if (k2RR() && c2R1(planarInformation.GetGraph()))
+			if (k2RR() && c2R1())
 			{
 				optimizer.Reinsert(c2RQ(), originalEdges);
 				optimizer.SetMaximalDuration(remainingTime);
 			}
 			abortController.Check();
+			planarInformation.SetOuterFace(FindLargestFace());
+			planarInformation.NormalizeFaces();
+		}
+
+		private IEdgeRemovalPlanarizer CreatePlanarizer()
+		{
+			// When the run is aborted or the time is already used up, an unconfigured two-page
+			// book planarizer is used instead of one built from the inserter settings.
+			if (!c2R1())
+			{
+				return new BookPlanarizerAdapter(new TwoPageBookPlanarizer());
+			}
+			IEdgeRemovalPlanarizer planarizer = u2Rl(K2Ot.t2Oq);
+			if (H2R8())
+			{
+				planarizer = new ComponentWisePlanarizer(planarizer);
+			}
+			return planarizer;
+		}
+
+		private Face FindLargestFace()
+		{
+			// Picks the face with the most edges; on a tie the earlier face stays.
+			// The result is null when there are no faces.
 			Face largestFace = null;
-			// Picks the face with the most edges; on a tie the earlier face stays.
 			foreach (Face face in planarInformation.GetFaces())
 			{
-				if (largestFace == null)
+				if (largestFace == null || largestFace.GetEdges().Count < face.GetEdges().Count)
 				{
 					largestFace = face;
 				}
-				else if (largestFace.GetEdges().Count < face.GetEdges().Count)
-				{
-					largestFace = face;
-				}
-			}
-			planarInformation.SetOuterFace(largestFace);
-			planarInformation.NormalizeFaces();
-		}
-
-		private bool c2R1(LayoutGraph graph)
+			}
+			return largestFace;
+		}
+
+		private bool c2R1()
 		{
 			if (abortController.Check())
 			{
 				return false;
 			}
 			// Graphs under 20 edges, or runs with no timeout, continue regardless of elapsed time.
-			if (graph.Edges.Count < 20 || z2Ru() == long.MaxValue)
+			if (planarInformation.GetGraph().Edges.Count < 20 || z2Ru() == long.MaxValue)
 			{
 				return true;
 			}
